The DFU handler only tells subscribers about an update while it is happening. A page that subscribes late, for example after being recreated mid-update, cannot learn whether an update is running, which stage it reached, how far the upload got, or why it failed. The handler also never forgets a finished update. Cancel keeps reporting success after completion, and a second start while an update runs launches another one. The handler should expose whether an update is running, the last reported state, progress and error message. It should allow only one update at a time.

The handler keeps one piece of state, `_controller`, which is assigned when `StartDfuUpdate` hands the initiator to the DFU library. It is never cleared. Everything else the handler knows arrives through the progress listener callbacks and is forwarded at once as `StateEvent`, `ProgressEvent`, `ErrorEvent` and `FinishEvent`, and then dropped. A subscriber that attaches after an update has started has nothing to read. It only learns the state at the next callback, and if the update already ended it learns nothing at all.

Because `_controller` is never reset, `CancelUpdate` means only what its comment says. The comment says "False when no update was ever started", and that is exact: after a completed, aborted or failed update, `CancelUpdate` still returns true and calls `Abort` on a controller whose service has finished. `StartDfuUpdate` has no check of its own either. A second call while the first update is uploading builds a new `DfuServiceInitiator` for the same address, starts it, overwrites `_controller`, and returns true.

So I want the handler to carry a small snapshot of the update it drives. It should say whether one is running, give the last state the library reported, the last upload percent and the last error message, and refuse to start a second update while one is in progress. The running flag can simply be `_controller != null`, as long as the controller is cleared when the update ends. That gives `CancelUpdate` the "nothing to cancel" meaning it should have had and makes the new start guard trivial. I expose it as an `IsUpdating` property. The other values are `CurrentState`, `CurrentProgress` and `LastError`, all with private setters.

I could have had a subscriber of the existing events cache the values itself. The handler is the only object that receives every callback, though, and a late subscriber is exactly the case where caching outside fails. I could also have added a "running" value to the state enum, but `NordicDfuState` comes from the shared Ble services and may be consumed elsewhere, so I leave it alone. `CurrentState` is a nullable `NordicDfuState`, which is probably an enum given its namespace and the way it is used as an event argument. Null means no callback has arrived for the current update yet.

To avoid scattering bookkeeping over eight callbacks, every callback that raised `StateEvent` goes through a private `SetState`. It records `CurrentState` before invoking the event, so a handler that reads the property inside its event sees the new value. The three finishing callbacks go through a private `Finish`, which nulls `_controller` before raising `FinishEvent`. That order matters. A subscriber that reacts to a failure by calling `StartDfuUpdate` again must not be refused by the new guard. The order of the events themselves stays as it is. Completed and aborted still raise the state and then the finish. Error still raises `ErrorEvent` and then a false finish. The existing comment about one finish per outcome becomes a comment about one `Finish` call, and it still holds.

`OnProgressChanged` keeps raising `Uploading` on every percent, as its comment says. It also stores the percent in `CurrentProgress` before raising `ProgressEvent`. `OnError` stores the message in `LastError` before raising `ErrorEvent`. It does not change `CurrentState`, because the enum has no error value I can rely on. After a failure the snapshot reads as "last stage reached, not running, with this message", which is enough for a page to tell a failed update from a running one.

`StartDfuUpdate` clears `CurrentState`, `CurrentProgress` and `LastError` just before starting the initiator, so a late reader never mistakes the previous update's "Completed" or its error for the new one. The reset sits after the address check on purpose. A call with no saved device starts nothing and should not wipe the record of the last real update. The start guard sits at the very top, before the realm is opened, and returns false like the missing-device case. The return value stays a plain bool, and false already means "no update started", so callers that branch on it need no change. The comment above the controller assignment says the controller is kept only for Abort, which is no longer true, so it now says the controller also marks the update as running.

Some edge cases. The listener is registered for all devices, and the container registrations look transient, so several handler instances may exist. An instance that did not start the update still sees the callbacks and updates its `CurrentState`, but its `IsUpdating` stays false because `_controller` belongs to the starter. That seems right: only the starter can abort. Between `CancelUpdate` and the library's `OnDfuAborted` callback, `IsUpdating` is still true, which is accurate because the abort is asynchronous. If the DFU service died without any finishing callback, the handler would consider the update running until disposed. That risk already exists for `FinishEvent` subscribers and is not new. The callbacks probably arrive on the main thread through the library's broadcast mechanism, so I add no locking, in keeping with the rest of the file.

Some examples with values. Today, calling `StartDfuUpdate` with a saved address returns true. A second call while uploading returns true again and starts a second initiator. With the change, the second call returns false and the first update continues untouched. Today, after `OnDfuCompleted`, `CancelUpdate` returns true and calls `Abort`. With the change it returns false, and `IsUpdating` is false, `CurrentState` is `Completed`, and `CurrentProgress` holds whatever the last percent was, for example 100 if the library reported it. After `OnProgressChanged(address, 42)`, `CurrentState` is `Uploading` and `CurrentProgress` is 42. After `OnError(address, code, "GATT error")`, `LastError` is "GATT error", `IsUpdating` is false, and `CurrentState` still shows the stage reached before the error.

Callers will notice three differences. `StartDfuUpdate` can now return false while an update is running. `CancelUpdate` returns false once an update has finished. The four new read-only properties exist. Neither the existing lines that register `NordicDfuHandler` against `INordicDfuHandler` nor any existing event or its order changes. The new properties live on the class. Exposing them through `INordicDfuHandler` for consumers that only hold the interface probably needs a matching change in that interface, which I still have to check.

A test should pin down a few behaviours. A second start during an update is refused. Start is allowed again from within a `FinishEvent` handler. `CancelUpdate` returns false after each of the three finishing callbacks. `CurrentState` already holds the new value when `StateEvent` fires. A fresh start clears the previous update's state, progress and error, while a start refused for lack of a device leaves them intact.

@@ -15,6 +15,19 @@
     {
         private DfuServiceController _controller;
 
+        // True from a successful start until the update completes, aborts or fails.
+        public bool IsUpdating => _controller != null;
+
+        // The last state reported by the DFU library, or null before the first callback of an
+        // update. Lets a page that subscribes late show where a running update stands.
+        public NordicDfuState? CurrentState { get; private set; }
+
+        // The last percent reported while uploading, or 0 before the upload begins.
+        public int CurrentProgress { get; private set; }
+
+        // The message of the last failed update, or null when the current update has not failed.
+        public string LastError { get; private set; }
+
         public event EventHandler<string> ErrorEvent;
         public event EventHandler<NordicDfuState> StateEvent;
         public event EventHandler<bool> FinishEvent;
@@ -29,6 +42,13 @@
 
         public bool StartDfuUpdate()
         {
+            // Only one update runs at a time; a second start while one is in progress is refused
+            // the same way as a missing device.
+            if (_controller != null)
+            {
+                return false;
+            }
+
             string address;
             string name;
             // Values are copied into strings before the realm closes, since Realm objects cannot
@@ -53,8 +73,14 @@
                 DfuServiceInitiator.CreateDfuNotificationChannel(Application.Context);
             }
 
-            // The controller is kept only for Abort. The bond is dropped, and buttonless entry
-            // into secure DFU is allowed.
+            // The reported state of any earlier update is cleared so that late readers do not
+            // mistake it for this one.
+            CurrentState = null;
+            CurrentProgress = 0;
+            LastError = null;
+
+            // The controller is kept for Abort and marks the update as running until it finishes.
+            // The bond is dropped, and buttonless entry into secure DFU is allowed.
             _controller = new DfuServiceInitiator(address)
                 .SetDeviceName(name)
                 .SetKeepBond(false)
@@ -66,7 +92,7 @@
 
         public bool CancelUpdate()
         {
-            // False when no update was ever started.
+            // False when no update is running, including after one has finished.
             if (_controller == null)
             {
                 return false;
@@ -76,41 +102,60 @@
             return true;
         }
 
-        public void OnDeviceConnecting(string deviceAddress) => StateEvent?.Invoke(this, NordicDfuState.Connecting);
+        public void OnDeviceConnecting(string deviceAddress) => SetState(NordicDfuState.Connecting);
 
-        public void OnDfuProcessStarting(string deviceAddress) => StateEvent?.Invoke(this, NordicDfuState.Starting);
+        public void OnDfuProcessStarting(string deviceAddress) => SetState(NordicDfuState.Starting);
 
-        public void OnEnablingDfuMode(string deviceAddress) => StateEvent?.Invoke(this, NordicDfuState.EnablingDfu);
+        public void OnEnablingDfuMode(string deviceAddress) => SetState(NordicDfuState.EnablingDfu);
 
         public void OnProgressChanged(string deviceAddress, int percent)
         {
             // Uploading is raised with every percent, not once.
-            StateEvent?.Invoke(this, NordicDfuState.Uploading);
+            SetState(NordicDfuState.Uploading);
+            CurrentProgress = percent;
             ProgressEvent?.Invoke(this, percent);
         }
 
-        public void OnFirmwareValidating(string deviceAddress) => StateEvent?.Invoke(this, NordicDfuState.Validating);
+        public void OnFirmwareValidating(string deviceAddress) => SetState(NordicDfuState.Validating);
 
-        public void OnDeviceDisconnecting(string deviceAddress) => StateEvent?.Invoke(this, NordicDfuState.Disconnecting);
+        public void OnDeviceDisconnecting(string deviceAddress) => SetState(NordicDfuState.Disconnecting);
 
         public void OnDfuCompleted(string deviceAddress)
         {
-            StateEvent?.Invoke(this, NordicDfuState.Completed);
-            FinishEvent?.Invoke(this, true);
+            SetState(NordicDfuState.Completed);
+            Finish(true);
         }
 
         public void OnDfuAborted(string deviceAddress)
         {
-            StateEvent?.Invoke(this, NordicDfuState.Aborted);
-            FinishEvent?.Invoke(this, false);
+            SetState(NordicDfuState.Aborted);
+            Finish(false);
         }
 
         public void OnError(string deviceAddress, int error, string message)
         {
+            // The message is kept so that a late reader can tell a failed update from one still
+            // running; CurrentState keeps the last state reached before the failure.
+            LastError = message;
             ErrorEvent?.Invoke(this, message);
-            // Completed, aborted and error each end with one FinishEvent, which is true only on
+            // Completed, aborted and error each end with one Finish, which reports true only on
             // completion.
-            FinishEvent?.Invoke(this, false);
+            Finish(false);
+        }
+
+        // Records the state before raising it, so a handler that reads CurrentState sees the new one.
+        private void SetState(NordicDfuState state)
+        {
+            CurrentState = state;
+            StateEvent?.Invoke(this, state);
+        }
+
+        // Ends the update before FinishEvent is raised, so a handler may start the next update
+        // straight away.
+        private void Finish(bool success)
+        {
+            _controller = null;
+            FinishEvent?.Invoke(this, success);
         }
 
         protected override void Dispose(bool disposing)
